The in-mission consumables leave the game in a broken state when they do not run to the end. If the inventory HUD is disabled while a medical kit or adrenaline boost is active, the effect never ends. God mode, bullet time, the grayscale filter and the 20× look sensitivity stay on, and the buttons stay locked for good. A drone loses its ammo display the same way. When the two effects overlap, the kit ending also turns the grayscale off in the middle of an adrenaline boost. Every effect should undo itself exactly once, also when cut short, and should only undo what it applied.

Right now each consumable is a coroutine that applies its effect at the top, waits, and then undoes the effect at the bottom. For the medical kit that means `goodeMode(true)` inside the loop, `goodeMode(false)` after it, and the camera's `Grayscale` switched on before and off after. For adrenaline it means the look sensitivity multiplied by 20, bullet time switched on, `adrenalineOn` set to true and the grayscale enabled. All of that is reversed only in the few lines after its timer loop. The buttons are made non-interactable at the start and handed back only after the cooldown loop. The undo lives only at the end of the coroutine, so anything that keeps the coroutine from reaching its end leaves the effect applied.

The obvious cause is the HUD object being deactivated. Deactivating the GameObject that holds this component stops every coroutine started on it, including the `CoroutineUtilities.WaitForRealTime` waits the timers yield on. This component gets added to a HUD items object at runtime, and HUDs get hidden for pauses, death screens and scene changes. Take a boost started with a sensitivity of 5. The look becomes 100, and if the HUD is hidden with 12 s left the coroutine simply dies. Sensitivity stays at 100, `bulletTimeActive` stays true, the static `adrenalineOn` stays true, the grayscale stays on, and `Adrenalin` remains non-interactable. `OnEnable` only hides the sliders and refreshes the counts, so nothing brings the button back. A kit cut short leaves the player in god mode with the same locked button. `adrenalineOn` is static, so it can even survive into the next scene.

The second fault is in the lines as they stand, with no interruption needed. Both effects drive the same `Grayscale` component with plain assignments. Say a kit is used at t=0 (about 3 s of effect) and adrenaline at t=1 (20 s). The kit's cleanup sets `enabled=false` at about t=3, so the screen is in color for the remaining 18 s of the boost. Reversed, adrenaline ending would clear the filter under a running kit. Each effect turns off something it does not own alone.

I want the undo for each effect in one place, callable from both the coroutine's normal ending and an interruption, and safe to call twice. So I give each effect an end routine guarded by a running flag. The kit gets a private `medicalOn`. Adrenaline already has `adrenalineOn`, which the coroutine sets and clears. The end routine returns at once if its flag is false, clears the flag, and then undoes the effect. Calling it from both the coroutine and `OnDisable` then cannot restore things twice. That matters most for the sensitivity, because restoring an already-restored value twice is harmless but multiplying and restoring out of order is not.

Restoring sensitivity from outside the coroutine means the pre-boost value cannot stay a local. I keep the `SmoothMouseLook` found at the start and its original sensitivity in fields. The restore uses that reference instead of searching for "FPS Camera" again. That lookup can come back empty while a scene is being torn down, which is exactly when `OnDisable` runs.

For the grayscale I prefer a single routine that sets `enabled` to `medicalOn || adrenalineOn` over patching each call site with a check of the other flag. Both starts and both ends call it. The filter then shows exactly while at least one effect runs, and neither effect needs to know about the other. In the overlap example the filter now stays on until the boost ends at about t=21. The routine keeps the existing check that the camera has a `Grayscale`. It also checks that `Camera.main` exists, because during teardown it may not.

For the interruption itself I stop the coroutines explicitly in `OnDisable` and then run both end routines. One alternative is to rely on Unity stopping them. That only happens when the GameObject is deactivated, not when just the component is disabled. In that case the timers would keep running and the effects would end on their own later, which is a different behavior for the same event. Stopping them in every case gives one predictable rule: while this component is off, no consumable effect is active. I also hide the two counters and blank their text so a stale number does not show on the next use.

Buttons are the next part. I do not want to toggle button activity inside `OnDisable`, because that can run while the parent hierarchy is being deactivated. So `OnDisable` only records that an interruption happened, and `OnEnable` acts on it. On re-enable, a button whose item still has stock becomes interactable again. One whose stock is zero is hidden, which matches what the normal path would have done after its cooldown. I deliberately do not set any button active when it has stock. `Start` hides inventory children that are not equipped, and those buttons may well be among them. Turning one back on would show an item that was never equipped.

The cooldown that was interrupted is not resumed. The player gets the button back right away. Resuming a partial cooldown would mean storing remaining time per item, and a locked-forever button is the real defect. The first enable, before anything has run, does not touch the buttons at all, because the flag starts false, so their designer-set state stays as it is today.

The drone is trickier, because the spawned drone lives on its own and keeps firing after the HUD is hidden. Only `dronLoop`, which mirrors `dronControl.bullets` into the slider and eventually hands the button back, is lost. Its button was made non-interactable by `_dron`. If the loop dies, the drone button stays locked even after the drone is empty and more drones are in stock. I track whether a drone is live in a private flag. The loop sets it when it takes the slider range for a fresh drone and clears it right before its `yield break`. `OnEnable` restarts the loop when the flag is still set.

The range needs care on resume. Today the loop assigns `maxValue` from `bullets` on every start. A resumed loop would then rescale the slider to whatever ammo is left, and a drone at 7 of 20 rounds would show a full bar. So the assignment only happens when the flag is not yet set, that is, for a fresh drone. A resumed loop keeps the range the drone started with. If the interruption lands in the 2 s wait after the drone empties, the flag is still set. The resumed loop then sees `bullets` below 1, takes the same branch and restores the button as before. I keep starting the loop by name so that nothing that might pass "dronLoop" through `_corutinestring` breaks.

Other things stay as they are. The kit still spends one unit and heals to `maximumHitPoints`. The boost still uses a bullet time speed of 0.25 and a factor of 20 on sensitivity. Both timers and the 10 s cooldown sliders are unchanged, and so is the destroy of an emptied button after a full cooldown. The public static `adrenalineOn` keeps its name and meaning. Its comment now also says it is cleared when the boost is cut short. The `InventoryControl` added to the HUD items object at runtime needs no change on that side.

Edge cases in teardown need care. During a scene unload `FPSPlayerComponnent`, the counters or the buttons may already be destroyed, so the cleanup checks each with Unity's implicit bool before touching it. The end routines only do work if their effect was started. That can only happen after `Start` has found the player, so an early disable before `Start` does nothing. Adrenaline runs `bulletTimeActive=false` only through its end routine, so a second call does nothing.

A test should cover these cases. First, disable the component midway through a boost and check that sensitivity, bullet time, `adrenalineOn` and the grayscale are back to their prior values. After re-enable, the button should be interactable if stock remains and hidden if none. Run a kit, then a boost, and check that the filter stays on until the boost ends. Fire a drone, disable and re-enable the HUD, and check that the slider keeps its original `maxValue` and that the button comes back once the drone is empty. Finally, check that a normal uninterrupted kit and boost behave exactly as before.

@@ -27,10 +27,22 @@
 	public Text Healthquantity;
 	public GameObject Healthslider;
 	/// <summary>
-	/// Static and public; _adrenaline sets it when the effect starts and clears it when the effect
-	/// ends.
+	/// Static and public; _adrenaline sets it when the effect starts, and it is cleared when the
+	/// effect ends or is cut short because this component is disabled.
 	/// </summary>
 	public static bool adrenalineOn = false;
+	// True while the medical kit effect runs; the grayscale filter stays on while either effect
+	// runs.
+	private bool medicalOn = false;
+	// Look component and its sensitivity from before the boost, kept so that an interrupted
+	// boost can still put the sensitivity back.
+	private SmoothMouseLook adrenalineLook;
+	private float adrenalineSensitivity;
+	// True from a drone spawn until dronLoop sees it empty, so the loop can resume after the
+	// component is enabled again.
+	private bool dronActive = false;
+	// Set by OnDisable so that OnEnable hands back the buttons locked by stopped coroutines.
+	private bool interrupted = false;
 
 	public Button Adrenalin;
 	public GameObject Adrenalincounter;
@@ -109,6 +121,79 @@
 		AdrenalinSlider.SetActive(false);
 		droneText.text=GamePrefs.InventoryList[4]+"";
 
+		// Coroutines stopped by OnDisable leave their buttons locked; give them back to items
+		// that still have stock and hide the ones that ran out. An interrupted cooldown is not
+		// resumed.
+		if(interrupted){
+			interrupted=false;
+			if(HealthButton){
+				HealthButton.interactable=GamePrefs.InventoryList[1]>0;
+				if(GamePrefs.InventoryList[1]<=0){
+					HealthButton.gameObject.SetActive(false);
+				}
+			}
+			if(Adrenalin){
+				Adrenalin.interactable=GamePrefs.InventoryList[3]>0;
+				if(GamePrefs.InventoryList[3]<=0){
+					Adrenalin.gameObject.SetActive(false);
+				}
+			}
+		}
+		if(dronActive){
+			StartCoroutine("dronLoop");
+		}
+	}
+
+	void OnDisable(){
+		// Disabling the component alone would leave the coroutines running, deactivating its
+		// GameObject would stop them halfway; stop them in both cases and undo running effects.
+		StopAllCoroutines();
+		interrupted=true;
+		EndMedicalEffect();
+		EndAdrenalineEffect();
+		if(Healthcounter){
+			Healthcounter.GetComponent<Text>().text = string.Empty;
+			Healthcounter.SetActive(false);
+		}
+		if(Adrenalincounter){
+			Adrenalincounter.GetComponent<Text>().text = string.Empty;
+			Adrenalincounter.SetActive(false);
+		}
+	}
+
+	void UpdateGrayscale(){
+		if(Camera.main==null){
+			return;
+		}
+		Grayscale grayscale=Camera.main.GetComponent<Grayscale>();
+		if(grayscale){
+			grayscale.enabled=medicalOn||adrenalineOn;
+		}
+	}
+
+	void EndMedicalEffect(){
+		if(!medicalOn){
+			return;
+		}
+		medicalOn=false;
+		if(FPSPlayerComponnent){
+			FPSPlayerComponnent.goodeMode(false);
+		}
+		UpdateGrayscale();
+	}
+
+	void EndAdrenalineEffect(){
+		if(!adrenalineOn){
+			return;
+		}
+		adrenalineOn=false;
+		if(FPSPlayerComponnent){
+			FPSPlayerComponnent.bulletTimeActive=false;
+		}
+		if(adrenalineLook){
+			adrenalineLook.sensitivity=adrenalineSensitivity;
+		}
+		UpdateGrayscale();
 	}
 
 	/// <summary>
@@ -141,7 +226,8 @@
 		FPSPlayerComponnent.hitPoints=FPSPlayerComponnent.maximumHitPoints;
 		playweapons.addHealt();
 		HUDControl.UPDT=true;
-		Camera.main.GetComponent<Grayscale>().enabled=true;
+		medicalOn=true;
+		UpdateGrayscale();
 
 		if(GamePrefs.InventoryList[1]<=0){
 			HealthButton.gameObject.SetActive(false);
@@ -157,10 +243,7 @@
 		}
 
 		Healthcounter.GetComponent<Text>().text = string.Empty;
-		if(Camera.main.GetComponent<Grayscale>()){
-		Camera.main.GetComponent<Grayscale>().enabled=false;
-		}
-		FPSPlayerComponnent.goodeMode(false);
+		EndMedicalEffect();
 		Healthcounter.SetActive(false);
 
 
@@ -200,10 +283,11 @@
 
 	IEnumerator _adrenaline() {
 
-		// The sensitivity from before the boost is kept so it can be put back after the 20 s
-		// effect; during the effect it is 20 times higher.
-		float initSensitivity=GameObject.Find("FPS Camera").GetComponent<SmoothMouseLook>().sensitivity;
-		GameObject.Find("FPS Camera").GetComponent<SmoothMouseLook>().sensitivity*=20;
+		// The sensitivity from before the boost is kept in fields so it can be put back after the
+		// 20 s effect, or when the effect is cut short; during the effect it is 20 times higher.
+		adrenalineLook=GameObject.Find("FPS Camera").GetComponent<SmoothMouseLook>();
+		adrenalineSensitivity=adrenalineLook.sensitivity;
+		adrenalineLook.sensitivity*=20;
 		GamePrefs.InventoryList[3]--;
 		Adrenalin.GetComponent<Button>().interactable=false;
 		Adrenalinquantity.text=GamePrefs.InventoryList[3]+"";
@@ -213,7 +297,7 @@
 		adrenalineOn=true;
 
 		float duration = 20.0f;
-		Camera.main.GetComponent<Grayscale>().enabled=true;
+		UpdateGrayscale();
 		Adrenalincounter.SetActive(true);
 
 		while (duration > 0)
@@ -227,10 +311,7 @@
 		Adrenalincounter.GetComponent<Text>().text = string.Empty;		
 		Adrenalincounter.SetActive(false);
 	
-		Camera.main.GetComponent<Grayscale>().enabled=false;
-		FPSPlayerComponnent.bulletTimeActive=false;
-		adrenalineOn=false;
-		GameObject.Find("FPS Camera").GetComponent<SmoothMouseLook>().sensitivity=initSensitivity;
+		EndAdrenalineEffect();
 
 		float gracePeriod = 10;
 		AdrenalinSlider.GetComponent<Slider>().maxValue=gracePeriod;
@@ -271,9 +352,13 @@
 
 	IEnumerator dronLoop(){
 
-		// Read right after the spawn, since StartCoroutine runs this method up to its first yield
-		// before _dron returns.
-		droneAmmoSlider.maxValue=dronControl.bullets;
+		// For a fresh drone the range is read right after the spawn, since StartCoroutine runs
+		// this method up to its first yield before _dron returns. A loop resumed by OnEnable keeps
+		// the range the drone started with.
+		if(!dronActive){
+			droneAmmoSlider.maxValue=dronControl.bullets;
+			dronActive=true;
+		}
 		while(true){
 			droneText.text=GamePrefs.InventoryList[4]+"";
 			droneAmmoSlider.value=dronControl.bullets;
@@ -294,6 +379,7 @@
 					droneAmmoSlider.GetComponentInParent<Button>().interactable=true;
 					droneAmmoSlider.value=droneAmmoSlider.maxValue;
 				}
+				dronActive=false;
 				yield break;
 			}
 
